The profile screen keeps only one saved profile. A right swipe overwrites whatever was saved before, so a player who likes two or three candidates has to choose one and lose the others. We want the saved slot to hold several profiles, with the number set per scene in the inspector. A down swipe should bring them back one after another, starting from the latest, and wrap around. The on-screen buttons should behave the same way. With the default setting the screen must behave exactly as it does now, with one slot that each save overwrites.

Right now a right swipe assigns the current `levelManager.Profil` to `_savedProfilAsset`, and a down swipe assigns that field back to `levelManager.Profil` and redraws `_actualSheet` in place. There is one field and one slot, and the comment says so: saving again overwrites the single slot. The header comment describes the same model. The left swipe discards the current sheet for good, so a profile the player liked but did not save is gone. A profile that was saved and then replaced by a later save is also gone. For a screen whose whole point is comparing candidates before starting a date, one slot is the obvious gap.

The feature is a small, ordered memory of saved profiles with a configurable size. I am adding a serialized `savedProfilCapacity` next to `specialProfilProba`. It has a French tooltip in the same style, and its default is 1, so existing scenes keep today's behaviour without anyone touching them. Scenes that set up the component in code, such as the host's `Regle(...)` setup that wires `swapSong` and `profil` by name, are unaffected because the new field has a usable default.

Storage becomes a `List<ProfilAsset>` kept oldest first, plus an index remembering which entry the last down swipe showed. `List` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The old `_savedProfilAsset` field is private, so no other class can depend on it, and replacing it is safe.

Saving appends the current profile to the end of the list. If that exact profile is already in the list, it is removed first, so saving the same sheet twice moves it to the newest position instead of using up two slots. `ProfilAsset` is probably a ScriptableObject or another reference type without custom equality, so `Remove` matches by reference. That is what we want, since the old code also stored a reference and not a copy. After appending, the oldest entries are dropped while the count exceeds the capacity. The capacity is clamped with `Mathf.Max(1, savedProfilCapacity)`, so a 0 or negative value typed in the inspector acts like 1 and does not silently disable saving. Every save also sets the index to `Count`, one past the end, so the next down swipe starts from the newest profile.

Restoring moves the index back by one and wraps to `Count - 1` when it goes below zero or past the end. It then assigns that entry to `levelManager.Profil` and redraws `_actualSheet` with `UpdateDisplayProfil`. This is the same in-place redraw the old code did, and that comment now lives on the new method. The newest-first order matches what "bring back what I just saved" means today. Stepping backwards lets the player page through older saves without a new gesture.

I considered adding a second gesture or a separate button to cycle through the saves, keeping down as "restore latest". That would need new actions in `GameInput`, which this class only consumes, and a new button in the UI. Cycling on repeated down swipes keeps the gesture set as it is. With capacity 1 it also collapses exactly to the old behaviour.

Both public methods, `SwipeSave` and `SwipeGetSavedProfil`, are called by the button controller through `FindObjectOfType<SwitchProfil>()`. The input-callback overloads currently duplicate their bodies line for line. With real logic now behind save and restore, I do not want that logic written twice, so each callback overload simply calls its public counterpart. The `switchProfil` gate stays in the public methods, so touch gestures and buttons are gated the same way as before. The public signatures do not change, so the controller's calls compile and do what they do today. `SwipeNextProfil` and `SwipeDate` keep their duplicated bodies because this feature does not touch them.

The down-swipe gate used to test `_savedProfilAsset != null`. Its equivalent is `_savedProfilAssets.Count > 0`, so a down swipe before any save still does nothing. `RestoreSavedProfil` relies on the caller for that check and indexes the list directly.

There is one edge I am handling deliberately. Today, saving while `levelManager.Profil` happens to be null stores null, which effectively empties the slot, and the next down swipe then does nothing. In the list version, a null entry would be restored and would crash `UpdateDisplayProfil` on `Profil.Name`. So a save with a null current profile is ignored. `Start` assigns `levelManager.DataBank.CreateProfil()` before the first sheet exists, and `CreateSheet` always assigns a profile, so `Profil` is probably never null during swipes. In practice this only removes a crash path the list would otherwise introduce.

Here is an example with the default capacity of 1. The player saves profile A, swipes left, then saves profile B. Today the slot holds B, and every down swipe shows B. Under the new code the list is [A] after the first save. After the second it is [A, B], trimmed to [B] with the index at 1. The first down swipe moves the index to 0 and shows B. The next moves it to -1, wraps to 0, and shows B again. The result is the same as today.

Here is a second example with capacity 3. The player saves A, B, C and D on successive sheets. The list ends as [B, C, D] because A is dropped as the oldest. Repeated down swipes show D, then C, then B, then D again. If the player instead saves A, then B, then A again, the list is [B, A], and the first down swipe shows A.

Saving in the middle of a cycle resets the index to the end. So after paging back to an older profile and saving the current sheet, the next down swipe shows the profile just saved. That follows naturally from the newest-first rule. Re-saving a restored profile moves it to the newest position.

The header comment and the comment on the save path both describe a single slot, so both need rewording. The header now states the capacity, the oldest-first dropping and the stepping order of the down swipe. The new fields get summaries covering the capacity clamp and the meaning of the index.

A test should pin down several things. Capacity 1 reproduces the old overwrite-and-restore behaviour across repeated down swipes. Capacity N keeps only the N newest profiles. Re-saving an existing profile moves it instead of duplicating it. Restore order runs newest first and wraps. A down swipe with nothing saved leaves `levelManager.Profil` and the sheet untouched. A capacity of 0 in the inspector behaves like 1. After `SwipeDate` clears `switchProfil`, neither save nor restore changes the list or the current profile, whether called through the input callbacks or the public methods.

@@ -1,10 +1,12 @@
 /*
  * Runs the profile-browsing screen. Each sheet is a copy of the profil template under this object
  * and shows the LevelManager's current profile. A left swipe shows a new sheet, right stores the
- * current profile in a single save slot, down brings that profile back onto the current sheet, and
- * up starts the date. The switchProfil flag gates every action and is cleared by the date, so the
- * screen stops reacting once a date begins.
+ * current profile among the saved profiles (up to savedProfilCapacity, oldest dropped first), down
+ * brings a saved profile back onto the current sheet, starting with the latest and stepping back
+ * one each further swipe, and up starts the date. The switchProfil flag gates every action and is
+ * cleared by the date, so the screen stops reacting once a date begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -26,9 +28,22 @@
     /// gives a 10% chance.
     /// </summary>
     [SerializeField, TooltipAttribute("Chance sur X qu'un profil special soit choisi")] int specialProfilProba = 10;
+    /// <summary>
+    /// How many profiles the right swipe keeps. 1 keeps a single slot that each save overwrites.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField, TooltipAttribute("Nombre de profils sauvegardes gardes en memoire")] int savedProfilCapacity = 1;
 
     private GameObject _actualSheet;
-    private ProfilAsset _savedProfilAsset;
+    /// <summary>
+    /// Saved profiles, oldest first. Stores references, not copies.
+    /// </summary>
+    private List<ProfilAsset> _savedProfilAssets = new List<ProfilAsset>();
+    /// <summary>
+    /// Position of the profile last brought back by a down swipe. Set past the end on each save
+    /// so the next down swipe starts from the latest saved profile.
+    /// </summary>
+    private int _savedProfilIndex = -1;
 
     GameInput _inputsInstance;
 
@@ -108,35 +123,25 @@
 
     void SwipeSave(InputAction.CallbackContext context)
     {
-        if (switchProfil == true)
-        {
-            // Stores a reference, not a copy, and saving again overwrites the single slot.
-            _savedProfilAsset = levelManager.Profil;
-        }
+        SwipeSave();
     }
     public void SwipeSave()
     {
         if (switchProfil == true)
         {
-            _savedProfilAsset = levelManager.Profil;
+            SaveCurrentProfil();
         }
     }
 
     void SwipeGetSavedProfil(InputAction.CallbackContext context)
     {
-        if (switchProfil == true && _savedProfilAsset != null)
-        {
-            levelManager.Profil = _savedProfilAsset;
-            // Redraws the existing sheet in place instead of creating a new one.
-            UpdateDisplayProfil(_actualSheet);
-        }
+        SwipeGetSavedProfil();
     }
     public void SwipeGetSavedProfil()
     {
-        if (switchProfil == true && _savedProfilAsset != null)
-        {
-            levelManager.Profil = _savedProfilAsset;
-            UpdateDisplayProfil(_actualSheet);
+        if (switchProfil == true && _savedProfilAssets.Count > 0)
+        {
+            RestoreSavedProfil();
         }
     }
 
@@ -166,6 +171,48 @@
 
             switchProfil = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the current profile at the end of the saved list. Saving a profile already in the
+    /// list moves it to the end instead of storing it twice; past savedProfilCapacity the oldest
+    /// entries are dropped.
+    /// </summary>
+    void SaveCurrentProfil()
+    {
+        ProfilAsset current = levelManager.Profil;
+        if (current == null)
+        {
+            return;
+        }
+
+        _savedProfilAssets.Remove(current);
+        _savedProfilAssets.Add(current);
+
+        int capacity = Mathf.Max(1, savedProfilCapacity);
+        while (_savedProfilAssets.Count > capacity)
+        {
+            _savedProfilAssets.RemoveAt(0);
+        }
+
+        _savedProfilIndex = _savedProfilAssets.Count;
+    }
+
+    /// <summary>
+    /// Brings back the saved profile before the last one shown, wrapping from the oldest to the
+    /// latest. The list must not be empty. Redraws the existing sheet in place instead of
+    /// creating a new one.
+    /// </summary>
+    void RestoreSavedProfil()
+    {
+        _savedProfilIndex--;
+        if (_savedProfilIndex < 0 || _savedProfilIndex >= _savedProfilAssets.Count)
+        {
+            _savedProfilIndex = _savedProfilAssets.Count - 1;
+        }
+
+        levelManager.Profil = _savedProfilAssets[_savedProfilIndex];
+        UpdateDisplayProfil(_actualSheet);
     }
     #endregion
 
